The Dolibarr import test cannot catch several plausible faults in the plug-in. For third parties it checks only the total row count and the single row at index 98. A second fetch of the same page, rows out of order or a lost row offset by a duplicate could all still pass. The contact, user and member checks assume the first 99 rows are all third parties, which nothing verifies, and they never check which record each row came from. The error test compares a whitespace key to an absent one but never runs without a key. The tests should pin down all of these.

The first test serves 100 third parties, exactly one page, so the plug-in has to ask for a second page and stop at the 404. It then checks three things: that there are 99 + 2 + 2 + 2 rows in total, that row 98 is third party 100, and that no record has ID "50" or "112". None of this fixes which third parties fill rows 0 to 97. Suppose paging went wrong and some third parties appeared twice while the same number of others went missing. The count would still hold and row 98 could still be company 100. The test is meant to guard the paging, so that is a real blind spot.

I fix it by asserting the whole third-party block. The first 99 records must carry IDs 1 to 100 in order without 50. Their phones must be "+3120" plus the six-digit padded number, built with the same expression Data() uses. Every one of them must have Type "Third Party". For example, if the plug-in fetched page 0 twice and never reached the second page, there would be 198 third-party rows. The count assertion already fails on that. A subtler fault keeps the count: say third party 7 is emitted twice and third party 8 is lost. Today that passes, because row 98 and the total are untouched. With the new check, the sixth to ninth IDs read "6", "7", "7", "9" instead of "6", "7", "8", "9", and the test fails.

Generating the expectation with Enumerable.Range and Where(i => i != 50) keeps it tied to the data. The alternative is one more single-row spot check, as at index 98, but that only moves the blind spot. Comparing the whole sequence also fixes the order the plug-in keeps within a page, which the Rows[98] check already relies on.

The lookup built with Skip(99).ToLookup(r => r["Type"]) assumes those first 99 rows are all third parties. The comment says so, but nothing checks it. Suppose a third-party row landed after index 98 and a contact row before it. The lookup would gain a "Third Party" group that no assertion reads, and the surplus would go unnoticed. I make that explicit by asserting the set of keys is exactly Contact, Member and User. The keys are sorted first, so the check does not depend on the order the plug-in queries the three endpoints, which this test has no reason to fix. I reword the comment to say the lookup must hold only those groups.

The per-type checks compare phones and the first row's PopUpUri and, for the user, the DisplayName. They never check which record a row belongs to. Both contact rows should carry ID "111", because contact 112 gives none. Both user rows should carry "3" and both member rows "8". The existing DoesNotContain already expects IDs as strings such as "50", and row 98 shows the ID column holding "100". So I assert the ID sequences as string arrays, in a block after the member checks with a short comment. One row per distinct number means each array has two identical entries.

In the second test, the comment says a whitespace-only key counts as missing "like an absent setting". Only the whitespace case runs, though, and the absent-key case is never exercised. The InstanceDomain counterpart, a missing domain, is tested with ApiKey = "key". I add the mirror run with InstanceDomain = "erp.example" and no ApiKey, expecting "Missing setting: API key". The comment now covers both the absent and the whitespace key. The whitespace run and its expected text stay as they are.

I looked at other edge cases. A missing domain combined with a wrong key is ambiguous about which message comes first, so I leave it out. Whitespace in InstanceDomain is not described anywhere in the test, so I do not guess at it. The new code uses only System.Linq and xUnit's Assert.All and Assert.Equal, which the file already relies on. No new import is needed, and Data() stays unchanged, so the existing counts and indices keep their meaning.

Nothing is loosened. Every existing assertion stays, and the new ones only narrow what a passing run may look like.

@@ -60,11 +60,20 @@
                 // Index 98 is the 99th row, which is third party 100 because 50 was skipped; its
                 // phone is "+3120" plus 100 padded to six digits, "+3120000100".
                 Assert.Equal(new[] { "100", "+3120000100", "c100@example.com", "NL", "Street 100", "Amsterdam", "https://erp.example/societe/card.php?socid=100", "1000", "Company 100", "Third Party" }, vRun.Rows[98]);
+                // The count and row 98 alone would also pass if a page were read twice or rows
+                // came out of order, so the third-party rows are pinned one by one: IDs 1 to 100
+                // in order without 50, with their phones, each of type "Third Party".
+                var vThirdPartyNumbers = Enumerable.Range(1, 100).Where(i => i != 50).ToList();
+                Assert.Equal(vThirdPartyNumbers.Select(i => i.ToString()), vRun.Records.Take(99).Select(r => r["ID"]));
+                Assert.Equal(vThirdPartyNumbers.Select(i => "+3120" + i.ToString("D6")), vRun.Records.Take(99).Select(r => r["Phone"]));
+                Assert.All(vRun.Records.Take(99), r => Assert.Equal("Third Party", r["Type"]));
                 Assert.DoesNotContain(vRun.Records, r => r["ID"] == "50" || r["ID"] == "112");
 
-                // Skip(99) leaves out the third-party rows, so the lookup holds only contacts,
-                // users and members, each keyed by its Type value.
+                // Skip(99) leaves out the third-party rows checked above, so the lookup must hold
+                // only contacts, users and members, each keyed by its Type value, and no other
+                // group that the checks below would pass over.
                 var vByType = vRun.Records.Skip(99).ToLookup(r => r["Type"]);
+                Assert.Equal(new[] { "Contact", "Member", "User" }, vByType.Select(g => g.Key).OrderBy(k => k));
                 Assert.Equal(new[] { "+3130", "+3161" }, vByType["Contact"].Select(r => r["Phone"]));
                 Assert.Equal("https://erp.example/contact/card.php?id=111", vByType["Contact"].First()["PopUpUri"]);
                 Assert.Equal(new[] { "+3120444", "+3162" }, vByType["User"].Select(r => r["Phone"]));
@@ -74,6 +83,11 @@
                 Assert.Equal("https://erp.example/user/card.php?id=3", vByType["User"].First()["PopUpUri"]);
                 Assert.Equal(new[] { "+3171", "+3163" }, vByType["Member"].Select(r => r["Phone"]));
                 Assert.Equal("https://erp.example/adherents/card.php?rowid=8", vByType["Member"].First()["PopUpUri"]);
+                // Each of these rows carries the ID of the record it came from, one row per
+                // distinct number.
+                Assert.Equal(new[] { "111", "111" }, vByType["Contact"].Select(r => r["ID"]));
+                Assert.Equal(new[] { "3", "3" }, vByType["User"].Select(r => r["ID"]));
+                Assert.Equal(new[] { "8", "8" }, vByType["Member"].Select(r => r["ID"]));
             }
         }
 
@@ -87,7 +101,8 @@
                 new HostRun("TDatasourceDolibarr", new { InstanceDomain = "erp.example", ApiKey = "wrong" })
                     .AssertError("Error querying thirdparties: Dolibarr returned 401-Unauthorized. Please check your API key - Server response: {\"error\":");
                 new HostRun("TDatasourceDolibarr", new { ApiKey = "key" }).AssertError("Missing setting: Instance domain");
-                // A key of only whitespace counts as missing, like an absent setting.
+                // An absent key and a key of only whitespace both count as missing.
+                new HostRun("TDatasourceDolibarr", new { InstanceDomain = "erp.example" }).AssertError("Missing setting: API key");
                 new HostRun("TDatasourceDolibarr", new { InstanceDomain = "erp.example", ApiKey = " " }).AssertError("Missing setting: API key");
             }
         }
